An acquisition can be taken as a mesh, with the same lines scanned again at 90 degrees, but the alignment scan always runs in one direction. An operator about to take a mesh therefore sees nothing of the turned half while positioning the eye, and a bad placement shows up only after the acquisition.

Let callers ask for a mesh when they request the alignment table, joined the same way as the acquisition mesh and named as a mesh. Existing callers must get the table they get today, and LoReFo scans must keep their single raster.

AcquisitionTable takes a mesh flag. When it is set, the method runs its raster at the configured rotation and again at that rotation plus 90, then joins the two into one table. AlignmentTable has no such choice: it makes one call to ScanPatternGenerator.Raster with s.Rotation and returns the result. Someone who is about to take a mesh can only aim with lines that run in the first of its two directions.

That matters because the two halves cover different tissue. Lines that sit well in one direction can still miss the target or run into a shadow in the other, and the alignment scan is the moment to find that out. Rotating the alignment by hand would show the other direction, but it would also move the acquisition, because both tables read the same s.Rotation. So the choice belongs in the alignment table itself.

I want the joining rule to exist once. It is already written at the end of AcquisitionTable: first raster, early return without a mesh, turned raster, points of the first table first, frames per volume doubled. Copying it into AlignmentTable would leave two places that must agree on order and frame count. Instead I let that tail become a private method, RasterOrMesh, which receives the raster function, the rotation, the A-scan count and the flag. AcquisitionTable calls it with the values it uses now, so the same two rasters are requested in the same order.

The other route would be to have callers request two alignment tables and switch between them. The camera side loads a table per GalvoTableIndex, with one slot for alignment, so that would mean swapping tables while scanning. A single joined table fits the existing slot and is the form the acquisition mesh already takes.

The flag goes last in AlignmentTable as an optional parameter that defaults to false. The controller's present call therefore compiles as it stands and gets one raster with the same name, spacing, scale and angle as before. Passing the flag on from the controller is a separate step. Before that happens, it should be checked that the alignment display copes with frames from both directions; it probably treats every frame as one more line.

LoReFo needs a decision. Normal and Fast fix the line count at 64 and 32 and spread the lines over the length, and the image is probably assembled on the assumption that successive frames are parallel neighbours. Turned lines would break that. I honour the mesh only when loReFo is LoReFoScanType.None, and the table name follows the effective choice, so a LoReFo table is never labelled a mesh it does not contain. Ignoring the flag is kinder than throwing, because a caller may well hold one mesh setting for both tables while LoReFo is switched on and off.

Take LoReFoScanType.None, three alignment raster lines and a rotation of 10. Today the result is one raster of three lines at 10 degrees with 256 A-scans each. Without the flag the new lines give exactly that. With it they ask for three lines at 10 degrees and three at 100, joined in that order with the frame count doubled, and the name ends in " mesh alignment". Now take LoReFoScanType.Normal with a length of 6: the spacing is 6 / 64 = 0.09375, and there is one raster of 64 lines whether or not the flag is set. With a line setting of 0 the count is held to 1, so a mesh becomes a simple cross of two lines.

There is a cost: a mesh alignment has twice the frames, so each pass over the pattern takes about twice as long at the same line rate. That is a reason to keep it a choice and not tie it to anything automatically. Geometry also deserves a remark. It has no mesh parameter and reports the counts of one raster, so anyone sizing a buffer for a mesh has to double the lines. I state that in its summary and leave its results alone.

Tests should pin the default first: AlignmentTable without the flag matches a direct Raster call in name, X, Y and FramesPerVolume. With the flag and no LoReFo, X and Y should be the plain table followed by the table for a rotation 90 higher, with FramesPerVolume doubled. Normal and Fast should give identical tables with the flag on and off. One comparison of a mesh acquisition table against its two separate rasters guards the code that moves into the shared method.

@@ -3,7 +3,8 @@
  * settings to A-scans per line, line count and repeats. AcquisitionTable and AlignmentTable feed
  * those numbers into ScanPatternGenerator.Raster, together with spacing, rotation, offsets,
  * scaling and mirroring. A mesh is built from two rasters, the second turned by 90 degrees, and
- * joined into one table.
+ * joined into one table. Both tables can be a mesh, except that an alignment scan for a LoReFo
+ * image is always a single raster.
  */
 using System;
 using SYLELIN.SDOCT.CorecoBridge;
@@ -16,6 +17,10 @@
     {
         public const int Depth = 256;              // pixels per A-scan
 
+        /// <summary>
+        /// The counts of a single acquisition raster. A mesh is not considered here: its table holds
+        /// twice the lines, each with the same A-scans and repeats.
+        /// </summary>
         public static void Geometry(PatternType type, ScanPatternSettings settings, out int aScans, out int lines, out int repeats)
         {
             // Every type scans each line once unless its case sets more; Line, Cube and Volume
@@ -48,9 +53,15 @@
             // reads, for example, "Cube mesh acquisition" for a Cube mesh.
             Func<double, GalvoTable> raster = angle => ScanPatternGenerator.Raster(type + (mesh ? " mesh" : "") + " acquisition", s.Length, spacing, lines, aScans, repeats,
                 angle, s.XOffsetMM, s.YOffsetMM, xScale * s.XScaleAcquisition, yScale * s.YScaleAcquisition, mirrorX, mirrorY, swapXY);
-            var table = raster(s.Rotation);
+            return RasterOrMesh(raster, s.Rotation, aScans, mesh);
+        }
+
+        /// <summary>The raster at the given rotation, or that raster joined with the one turned by 90 degrees.</summary>
+        static GalvoTable RasterOrMesh(Func<double, GalvoTable> raster, double rotation, int aScans, bool mesh)
+        {
+            var table = raster(rotation);
             if (!mesh) return table;
-            var turned = raster(s.Rotation + 90);
+            var turned = raster(rotation + 90);
             // The turned raster shares every argument but the angle, so the mesh holds the same
             // lines in both directions. The first table's points come first in X and Y, and frames
             // per volume is doubled to count both halves.
@@ -64,8 +75,12 @@
             return r;
         }
 
-        /// <summary>The alignment table: the alignment raster lines, or 64 (normal) / 32 (fast) lines when a LoReFo image is built.</summary>
-        public static GalvoTable AlignmentTable(AlignmentPatternType type, LoReFoScanType loReFo, ScanPatternSettings s, double xScale, double yScale, bool mirrorX, bool mirrorY, bool swapXY)
+        /// <summary>
+        /// The alignment table: the alignment raster lines, or 64 (normal) / 32 (fast) lines when a LoReFo image is built.
+        /// A mesh adds the same raster lines turned by 90 degrees, so that both directions of a mesh
+        /// acquisition can be aligned. A LoReFo image keeps its single raster even if a mesh is asked for.
+        /// </summary>
+        public static GalvoTable AlignmentTable(AlignmentPatternType type, LoReFoScanType loReFo, ScanPatternSettings s, double xScale, double yScale, bool mirrorX, bool mirrorY, bool swapXY, bool mesh = false)
         {
             // LoReFo Normal and Fast fix the line count at 64 and 32. For any other value the
             // alignment raster lines are used, at least 1.
@@ -75,7 +90,14 @@
             double spacing = loReFo == LoReFoScanType.None ? s.AlignmentSpacing : s.Length / lines;
             // Alignment always uses 256 A-scans and one repeat. It takes the caller's scale alone,
             // without the settings' acquisition scale.
-            return ScanPatternGenerator.Raster(type + " alignment", s.Length, spacing, lines, 256, 1, s.Rotation, s.XOffsetMM, s.YOffsetMM, xScale, yScale, mirrorX, mirrorY, swapXY);
+            const int aScans = 256;
+            const int repeats = 1;
+            // A LoReFo image is built from parallel lines, so turned lines are added only without it.
+            // The table name says "mesh" only when the table really is one.
+            bool bothDirections = mesh && loReFo == LoReFoScanType.None;
+            Func<double, GalvoTable> raster = angle => ScanPatternGenerator.Raster(type + (bothDirections ? " mesh" : "") + " alignment", s.Length, spacing, lines, aScans, repeats,
+                angle, s.XOffsetMM, s.YOffsetMM, xScale, yScale, mirrorX, mirrorY, swapXY);
+            return RasterOrMesh(raster, s.Rotation, aScans, bothDirections);
         }
     }
 }
